The stock check in the stock reduction window can work from quantities that no longer match the rows on screen. If a row is removed with the grid's own Delete key, its quantity still counts, so later additions of that product can be refused. If it was the last row, the warehouse selector also stays locked. In the other direction, raising a quantity in the grid ignores the product's other rows, so together they can exceed stock. However rows are added, removed or edited, the check should reflect the current list, and the warehouse should unlock once the list is empty.

The window keeps two pieces of state that have to agree: tetelek, the rows bound to the grid, and selejtezendoOsszmennyisegek, a dictionary holding the total quantity per product. The comment on the dictionary states the rule itself: it must change whenever tetelek does. The present code keeps that rule by hand. addTetelToTheList adds to the total, btnTetelTorlese_Click subtracts from it, btnCancel_Click clears it, and only dgwTetelek_CellValueChanged recomputes it from the rows.

That works only as long as every route that changes the list is one of those methods, and the grid offers another. A Windows Forms grid bound to a BindingList lets the user select a row header and press Delete by default, and this grid probably keeps that default. The row then leaves tetelek through binding, no click handler runs, and neither the subtraction nor the combo unlock happens.

Take a product with stock 5 and one row of 5. Removing that row with the button runs the subtraction, the total goes to 0, and since the list is empty cbRaktar is enabled. Removing the same row with the Delete key empties the list but leaves the total at 5 and cbRaktar as it was, which is locked. If the user then adds 1 of that product, the addition is weighed against 5 already listed, although nothing is listed. Assuming the check on additions compares stock with total plus new quantity, which is what the dictionary is there for, 6 against 5 is refused.

The second gap is in dgwTetelek_CellValidating. It compares only the typed value with the stock of the selected warehouse, and its own comment says the running total is not considered. That would be enough if a product could have only one row. But addTetelToTheList appends a new row whenever osszevonva stays false, so one product can probably stand in several rows, most likely with different comments.

With stock 5 and two rows of the same product, 3 and 2, changing the 2 to 4 is accepted today, because 4 is not greater than 5. The list then asks for 7 out of 5. Under the new condition 4 is greater than the row's present 2, the other row contributes 3, and 3 + 4 = 7 exceeds 5, so the cell is refused with the message already used there. Changing the 3 to 1 still passes.

For the first gap I considered handling the grid's own row deletion event and subtracting there as well. That would repair this one route, but it would add one more place that has to remember the rule. BindingList already announces every add, removal and clear through ListChanged, whoever caused it. One handler on that event, recomputing the totals from the rows, covers the button, the Delete key and the full clear alike. I attach it right after tetelek is created, so no row can arrive before it.

The recomputing loop already exists in dgwTetelek_CellValueChanged, so I give it its own method and let the cell handler call it. That handler has to stay, because a quantity typed into a cell changes a property of a row and not the list. A BindingList reports that only if its items announce property changes, and I do not want to rely on that.

The same reasoning applies to the merge in addTetelToTheList. When a quantity is folded into an existing row, nothing is appended, so ListChanged may well stay silent. The merge branch therefore recomputes the totals explicitly, while the append branch leaves it to the event. Either way the total includes the new quantity by the time the method repaints the grid, just as it does today.

Recomputing also avoids a small drift in the subtraction. Rows of 0.1 and 0.2 give a total of 0.30000000000000004 in double arithmetic, and taking 0.2 away again leaves 0.10000000000000003 rather than 0.1. Summing the remaining row gives exactly its own 0.1. The cost is one pass over the rows per change, and the search for a row to merge with is already a pass of that kind on every addition.

The combo belongs in the same handler, since its lock depends on the same list. I only unlock there, when the count reaches zero, and leave locking to the code that adds rows, so nothing becomes locked earlier than today. With that in place the unlock in btnTetelTorlese_Click and the two extra statements in btnCancel_Click are redundant, and both methods shrink to the list operation itself.

The derived windows need care. Their closing code calls selejtezendoOsszmennyisegekClear, then tetelekListClear, then cbRaktarakEnabled(true). All three methods stay and that order ends in the same state: totals empty, rows empty, combo enabled. What does change is that tetelekListClear alone is now enough for all of it. The comments telling subclasses to call the others as well would no longer be true, so I reword them.

In the cell check I apply the combined limit only when the quantity is being raised. The grid also validates a cell the user merely passes through, and addTetelToTheList can be called with the stock check off, so a list may already hold more than the stock. With stock 5 and two such rows of 4, a plain total check would trap the user in an untouched cell and would refuse lowering 4 to 3. Raised from 3 to 4 beside another 4, the row is refused. A single value above stock is still rejected as now, whether raised or not.

To get the quantity of the other rows I sum them directly and skip the edited row by reference, rather than taking its old quantity from the dictionary total. That avoids the rounding shown above. Products are compared with Equals, which should match how the dictionary treats its keys. The merge goes by Cikkszam, so it is worth confirming that Termek has value equality on the same basis, but the totals already depend on that today.

Tests should pin the Delete key route first: remove the only row through the bound list, then expect an enabled combo and a successful new addition up to full stock. Next come two rows of 3 and 2 with stock 5, where 2 to 4 is cancelled and 3 to 1 is accepted. A merge followed by another addition should count both quantities. Finally, the derived windows' closing sequence should leave an empty list, empty totals and an enabled combo.

@@ -37,8 +37,8 @@
         private readonly BindingList<TermekKeszletCsokkentesTetel> tetelek;
         /// <summary>
         /// Running total per product across all rows, used to check each new addition against
-        /// stock. It must change whenever tetelek does: it grows in addTetelToTheList, shrinks on
-        /// row delete and is cleared with the list.
+        /// stock. It must change whenever tetelek does, so osszmennyisegekUjraszamolasa rebuilds it
+        /// from the rows instead of each caller adjusting it.
         /// </summary>
         private readonly Dictionary<Termek, double> selejtezendoOsszmennyisegek = new Dictionary<Termek, double>();
         protected string vonalkodCikkszam = string.Empty;
@@ -115,6 +115,9 @@
                 return;
             }
             this.tetelek = new BindingList<TermekKeszletCsokkentesTetel>();
+            // Attached before any row can be added, so the totals follow every change of the list,
+            // including rows deleted from the grid with the keyboard.
+            this.tetelek.ListChanged += this.tetelek_ListChanged;
             this.raktarak = new BindingList<Raktar>(Adattar.GetRaktarak(false));
 
             // Without a warehouse there is nothing to check stock against, so the form closes
@@ -192,10 +195,15 @@
             {
                 try
                 {
-                    // Only the edited value is compared with the stock of the selected warehouse,
-                    // not the running total. A non-numeric entry or any other exception here also
-                    // cancels the edit.
-                    if (Convert.ToDouble(e.FormattedValue) > ((TermekKeszletCsokkentesTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem).Termek.Keszletek[(Raktar)cbRaktar.SelectedItem])
+                    // A non-numeric entry or any other exception here also cancels the edit.
+                    TermekKeszletCsokkentesTetel tetel = (TermekKeszletCsokkentesTetel)dgwTetelek.Rows[e.RowIndex].DataBoundItem;
+                    double ujMennyiseg = Convert.ToDouble(e.FormattedValue);
+                    double keszlet = tetel.Termek.Keszletek[(Raktar)cbRaktar.SelectedItem];
+                    // The value must fit the stock of the selected warehouse by itself. A raised
+                    // quantity must also fit together with the other rows of the same product.
+                    // Untouched or lowered quantities skip the second check, so a list that is
+                    // already above stock can still be left or corrected.
+                    if (ujMennyiseg > keszlet || (ujMennyiseg > tetel.Mennyiseg && this.tobbiSorMennyisege(tetel) + ujMennyiseg > keszlet))
                     {
                         e.Cancel = true;
                         MainWindow.HibaUzenet("Nincs ennyi raktáron lévő készlet!");
@@ -275,18 +283,15 @@
             }
             if (!osszevonva)
             {
-                // Appending to the BindingList adds a grid row through binding.
+                // Appending to the BindingList adds a grid row through binding. The totals are
+                // rebuilt in tetelek_ListChanged.
                 this.tetelek.Add(tetel);
             }
-            // The total is keyed by the Termek object, so it relies on how Termek compares for
-            // equality. The merge above compares Cikkszam instead.
-            if (!this.selejtezendoOsszmennyisegek.ContainsKey(tetel.Termek))
-            {
-                this.selejtezendoOsszmennyisegek.Add(tetel.Termek, tetel.Mennyiseg);
-            }
             else
             {
-                this.selejtezendoOsszmennyisegek[tetel.Termek] += tetel.Mennyiseg;
+                // A merge changes a row but not the list, so ListChanged cannot be relied on and
+                // the totals are rebuilt here.
+                this.osszmennyisegekUjraszamolasa();
             }
             // Repaint so a merged quantity and the unbound columns show their new values.
             this.dgwTetelek.Invalidate();
@@ -325,16 +330,8 @@
             int selectedRowId = MainWindow.GetSelectedRowId(this.dgwTetelek);
             if (selectedRowId >= 0)
             {
-                // Subtract before RemoveAt, while the index still points at the row. The
-                // dictionary entry stays, possibly at zero.
-                this.selejtezendoOsszmennyisegek[this.tetelek[selectedRowId].Termek] -= this.tetelek[selectedRowId].Mennyiseg;
+                // The totals and the warehouse combo follow in tetelek_ListChanged.
                 this.tetelek.RemoveAt(selectedRowId);
-            }
-            // The warehouse can be changed again only once no rows remain, because every quantity
-            // was checked against one warehouse.
-            if (this.tetelek.Count == 0)
-            {
-                this.cbRaktar.Enabled = true;
             }
         }
 
@@ -355,24 +352,21 @@
             {
                 return;
             }
-            // With no rows left, nothing has been checked against the current warehouse, so it may
-            // be changed.
-            this.cbRaktar.Enabled = true;
+            // Clearing the list also empties the totals and unlocks the warehouse combo, through
+            // tetelek_ListChanged.
             this.tetelek.Clear();
-            // Both collections are cleared together so the totals stay in step with the rows.
+        }
+
+        /// <summary>
+        /// Clears the running totals. tetelekListClear already empties them along with the rows,
+        /// so calling this next to it is harmless but not required.
+        /// </summary>
+        protected void selejtezendoOsszmennyisegekClear()
+        {
             this.selejtezendoOsszmennyisegek.Clear();
         }
 
         /// <summary>
-        /// Subclasses that clear the rows must also call this, or later additions are checked
-        /// against stale totals.
-        /// </summary>
-        protected void selejtezendoOsszmennyisegekClear()
-        {
-            this.selejtezendoOsszmennyisegek.Clear();
-        }
-
-        /// <summary>
         /// Lets subclasses unlock or lock the warehouse combo, for example after clearing the rows.
         /// </summary>
         protected void cbRaktarakEnabled(bool enable)
@@ -381,8 +375,8 @@
         }
 
         /// <summary>
-        /// Clears only the rows. btnCancel_Click shows the full reset: clear the rows, clear the
-        /// totals and re-enable the combo.
+        /// Clears the rows. The totals are emptied and the warehouse combo is unlocked along with
+        /// them, in tetelek_ListChanged.
         /// </summary>
         protected void tetelekListClear()
         {
@@ -554,10 +548,52 @@
         }
 
         /// <summary>
-        /// Rebuilds every running total from the rows, so a quantity edited directly in the grid
-        /// counts in later stock checks.
+        /// A quantity edited directly in the grid changes a row but not the list, so the totals are
+        /// rebuilt here to make it count in later stock checks.
         /// </summary>
         private void dgwTetelek_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            this.osszmennyisegekUjraszamolasa();
+        }
+
+        /// <summary>
+        /// Runs after every add, removal or clear of the rows, whether it came from a button, a
+        /// subclass or the grid's own Delete key.
+        /// </summary>
+        private void tetelek_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.osszmennyisegekUjraszamolasa();
+            // The warehouse can be changed again only once no rows remain, because every quantity
+            // was checked against one warehouse. Locking is left to the code that adds rows.
+            if (this.tetelek.Count == 0)
+            {
+                this.cbRaktar.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sums the quantity of the same product in every row except the given one.
+        /// </summary>
+        private double tobbiSorMennyisege(TermekKeszletCsokkentesTetel tetel)
+        {
+            double osszesen = 0.0;
+            foreach (TermekKeszletCsokkentesTetel current in this.tetelek)
+            {
+                // The row itself is skipped by reference, because its quantity is being replaced.
+                if (!object.ReferenceEquals(current, tetel) && current.Termek.Equals(tetel.Termek))
+                {
+                    osszesen += current.Mennyiseg;
+                }
+            }
+            return osszesen;
+        }
+
+        /// <summary>
+        /// Rebuilds every running total from the rows. The totals are keyed by the Termek object,
+        /// so they rely on how Termek compares for equality. The merge in addTetelToTheList
+        /// compares Cikkszam instead.
+        /// </summary>
+        private void osszmennyisegekUjraszamolasa()
         {
             this.selejtezendoOsszmennyisegek.Clear();
             foreach (TermekKeszletCsokkentesTetel current in this.tetelek)
